Saving the slip master can write an empty warehouse location without any warning. If looking up the warehouse name fails, or the chosen warehouse category has no name, the save still goes ahead and reports success. The save should stop with a message, before the user is asked to confirm.

The save routine does its checks in this order: trigger, edit permission, then the Yes/No confirmation. Only after that does it map the warehouse category in lue_JgGb to a location name through the gncode query and write that name to LOC_CD. That lookup reports its errors through the `_mc` out parameter, but nothing reads `_mc` after the lookup. The next use of `_mc` is the out parameter of ExecuteQry, which overwrites it. So a failed lookup is lost. The UPDATE then runs with whatever SelectQryString returned, and SqlText turns a null into an empty string. The same happens when the lookup finds nothing. DECODE only knows '10', '00' and '20', so any other category, including an empty value from a default entry, gives NULL, matches no fld_id, and produces an empty LOC_CD.

Take JG_GB '10' with a lookup that fails. Today the update still runs, ExecuteQry resets `_mc` to "", and the user sees "마스터정보 수정 완료" while the row has LOC_CD = ''. With a category like '30', today's code also writes LOC_CD = ''. Under the new lines, the first case stops with "창고명칭 조회 중 오류- " plus the error. The second stops with a message that no warehouse matches the category. In both cases the form stays open and no UPDATE runs.

I could simply add the two checks right after the lookup where it sits now. But then the user confirms the save and only afterwards learns it cannot happen. Running the lookup right after the permission check keeps all the reasons to refuse ahead of the question. Nothing between those two points depends on the lookup, and `_iJgGb` and `_iLocCd` are still declared before the UPDATE builder uses them. Each failure throws an exception with a non-empty message, and the existing catch shows it. I use string.IsNullOrEmpty for the empty check because the helper may return null as well as "" when there is no row.

The DECODE comment moves with the query and now says that an unknown code stops the save. A test should pin down that a category outside the three codes never reaches ExecuteQry. It should also check that a lookup error shows its message and leaves DialogResult unset rather than OK.

@@ -183,14 +183,17 @@
                 string _UpdChk = Manager.Func.F_UPDCHK(this.Name, "", "");
                 if (_UpdChk == "N") throw new Exception("수정권한이 없습니다.");
 
+                // 창고구분에 따른 창고명칭 
+                // Resolved before the confirmation so that a failed lookup or an unknown warehouse
+                // stops the save instead of writing an empty LOC_CD. DECODE maps the three warehouse
+                // codes to gncode field ids; any other code yields NULL, which matches no fld_id.
+                string _iJgGb = lue_JgGb.EditValue.ToString();
+                string _iLocCd = Manager.DB.SelectQryString("select fld_name from gncode where fld_id = decode('" + SqlText(_iJgGb) + "','10','jloc_cd','00','ploc_cd','20','rloc_cd') and fld_code is not null ", out _mc, "");
+                if (_mc != "") throw new Exception("창고명칭 조회 중 오류- " + _mc);
+                if (string.IsNullOrEmpty(_iLocCd)) throw new Exception("창고구분에 해당하는 창고가 없습니다 !!");
+
                 // 저장여부확인
                 if (MessageBox.Show("* 해당 전표의 마스터정보를 수정하시겠습니까 ?", "알림", MessageBoxButtons.YesNo) != DialogResult.Yes) throw new Exception("");
-
-                // 창고구분에 따른 창고명칭 
-                string _iJgGb = lue_JgGb.EditValue.ToString();
-                // Maps the three warehouse codes to gncode field ids through DECODE; any other
-                // code yields NULL, which matches no fld_id.
-                string _iLocCd = Manager.DB.SelectQryString("select fld_name from gncode where fld_id = decode('" + SqlText(_iJgGb) + "','10','jloc_cd','00','ploc_cd','20','rloc_cd') and fld_code is not null ", out _mc, "");
 
                 sb.Clear();
                 sb.AppendLine("UPDATE BKSUBL ");
